Every order bill is held to the single-warehouse check, so an order whose goods belong to several warehouses has no way to opt out. Let a page choose to accept such orders, with all other checks and today's default behaviour unchanged.

Validator constructs a SingleWarehouseValidation on every read and puts it first in the list, with no condition around it. Going by its name, that check probably rejects a bill whose rows point at more than one warehouse. That is a sensible default, but an order is often written before anyone settles where each row is stocked, and a page that wants to allow this has nothing to set on the bill.

I want a switch on OrderBill itself, off by default. A third constructor argument would also work, but the list is rebuilt on each read, so a settable property suits it better: a page can change its choice after creating the bill and the next read follows it. OrderBillPage creates the bill with the page and a new OrderBillModel, and that call keeps compiling and keeps the check. Filtering the finished list by type would be clumsier than not creating the object at all. I also keep the option off the model, since it concerns which checks run and not the bill's data.

With three detail rows in Add state, the documented count is 3 + 6 + 3 = 12, starting with SingleWarehouseValidation. With the switch left false, the new code gives the same 12 in the same order. With it true, the count is 11 and OrderBillValidation comes first, followed by VchPatChLimit. A bill with no rows in a state other than Add or Modify goes from 3 validators to 2.

The summary on Validator states those counts, so it has to mention the option; it also names only Add for the larger count, and I make it say Modify too. The header comment lists what the list is built from and needs the option as well. A test should pin the default list, the shortened one, and a switch flipped between two reads. Whether OrderBillValidation or the server enforces a single warehouse separately still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies the order bill: an empty model subclass and a goods bill whose Validator property
  * assembles the checks run on the bill. The list is rebuilt on every read from the current save
- * state and the current detail rows, so each read returns new validator objects bound to this
+ * state, detail rows and warehouse option, so each read returns new validator objects bound to this
  * bill.
  */
 using System;
@@ -35,10 +35,22 @@
         }
 
 
+        private bool allowMultipleWarehouses;
+
+        /// <summary>
+        /// When true, Validator leaves out the single-warehouse check. False by default.
+        /// </summary>
+        public bool AllowMultipleWarehouses
+        {
+            get { return allowMultipleWarehouses; }
+            set { allowMultipleWarehouses = value; }
+        }
+
         /// <summary>
         /// Order matters: bill-level checks come first, then two per detail row, then the checks
-        /// used only when adding or modifying. For example, three detail rows in Add state give 3 +
-        /// 6 + 3 = 12 validators; in any other state the count is 3 plus 2 per row.
+        /// used only when adding or modifying. For example, three detail rows in Add or Modify state
+        /// give 3 + 6 + 3 = 12 validators; in any other state the count is 3 plus 2 per row.
+        /// AllowMultipleWarehouses lowers either count by one.
         /// </summary>
         internal override List<GoodsValidation> Validator
         {
@@ -47,10 +59,13 @@
                 // The state is read once, so both Add/Modify branches below see the same value.
                 BillSaveState state = Action.GoodsBillState.BillSaveState;
                 List<GoodsValidation> ret = new List<GoodsValidation>();
-                GoodsValidation singleWarehouseValidation = new SingleWarehouseValidation(this);
+                if (!allowMultipleWarehouses)
+                {
+                    GoodsValidation singleWarehouseValidation = new SingleWarehouseValidation(this);
+                    ret.Add(singleWarehouseValidation);
+                }
                 GoodsValidation orderBillValidation = new OrderBillValidation(this);
                 GoodsValidation vchPatChLimit = new VchPatChLimit(this);
-                ret.Add(singleWarehouseValidation);
                 ret.Add(orderBillValidation);
                 ret.Add(vchPatChLimit);
                 foreach (IBillDetailModel billDetailModel in BillModel.BillDetials)
